Credit card validation picks up only the first twelve digits of sixteen-digit numbers starting with 51 to 55, and finds nothing in numbers starting with 4 typed in groups of four. Complete card numbers, spaced or unspaced, should be recognised in full so that genuine cards aren't turned away.

Both overloads of IsValidCreditCard use the same pattern, and it has two faults. The prefixed alternative comes first and allows only two four-digit groups after the prefix. .NET tries alternatives from left to right and keeps the first that succeeds, so the run of 11 to 16 digits is never reached once the prefixed alternative has matched. The prefix for numbers starting with 4 also demands a literal V, so a plain 4 has to rely on the unbroken digit run.

With "5105105105105100", the present pattern returns "510510510510", 12 of 16 characters. With "4111 1111 1111 1111" it returns an empty value, because there is no V and no run of eleven digits. The code after the match probably requires it to cover the whole text, so the first input is refused as badly formatted and the second as unrecognised. With the new pattern, the first input matches all 16 characters and the second all 19.

I put the digit run first, make the V optional and allow one more optional four-digit group after the existing two. Moving the digit run alone would leave spaced numbers broken. Adding the fourth group alone would still cut a fifteen-digit number such as "378282246310005" to twelve digits, since only three remain. Anchoring the pattern would blur the difference between text with no card in it and text with a card plus extra characters, so I leave it unanchored. The groups V and N keep their names, and shorter prefixed inputs such as "5105 1051 0510" still match in full because the last group is optional.

One visible side effect is that text containing a spaced number starting with 4 plus extra characters now yields a non-empty match, so it probably gets the format message instead of the unrecognised one. Whether cCreditcard accepts spaces still has to be checked; the pattern only stops the number being lost before then. The personal information wizard calls the overload with a parent form, so both copies must change together. Tests should pin both example inputs, the fifteen-digit number, the twelve-digit spaced form and a seventeen-digit run, which must still match only 16 characters.

@@ -85,11 +85,13 @@
       bool bIsTrue = false;
       try
       {
-        // Matches either a prefixed group followed by two four-digit groups with optional single
-        // whitespace between them, or a plain run of 11 to 16 digits. For example,
-        // "4111111111111111" fits none of the prefixes and is matched whole by the 11–16 digit
-        // alternative.
-        string sCreditCardRegexPattern = "(?<V>((?<N>(V4\\d{3}|5[1-5]\\d{2}|378[2-3]|3[47]\\d{1}37|3(001[3-5]|089|096|19\\d{2}|6))\\s?\\d{4}\\s?\\d{4}|\\d{11,16})))";
+        // Matches either a plain run of 11 to 16 digits, or a prefixed group followed by two or
+        // three four-digit groups with optional single whitespace between them. The plain run is
+        // tried first, so "5105105105105100" is matched whole and not cut after twelve digits.
+        // "4111 1111 1111 1111" is matched whole by the prefixed alternative.
+        string sCreditCardRegexPattern = "(?<V>((?<N>\\d{11,16}"
+          + "|(V?4\\d{3}|5[1-5]\\d{2}|378[2-3]|3[47]\\d{1}37|3(001[3-5]|089|096|19\\d{2}|6))"
+          + "\\s?\\d{4}\\s?\\d{4}(\\s?\\d{4})?)))";
         Match oMatchCC = Regex.Match(sText, sCreditCardRegexPattern, RegexOptions.IgnoreCase);
         // Regex.Match returns the first match anywhere in the text. An empty value means no
         // card-like run was found, which leads to the unrecognised message.
@@ -599,7 +601,11 @@
         // single-argument overload, but with OK/Cancel boxes owned by oParentForm.
         sText = sText.Replace("(", "");
 
-        string sCreditCardRegexPattern = "(?<V>((?<N>(V4\\d{3}|5[1-5]\\d{2}|378[2-3]|3[47]\\d{1}37|3(001[3-5]|089|096|19\\d{2}|6))\\s?\\d{4}\\s?\\d{4}|\\d{11,16})))";
+        // Same pattern as the overload without a parent form: the plain digit run is tried before
+        // the prefixed groups, and the last four-digit group is optional.
+        string sCreditCardRegexPattern = "(?<V>((?<N>\\d{11,16}"
+          + "|(V?4\\d{3}|5[1-5]\\d{2}|378[2-3]|3[47]\\d{1}37|3(001[3-5]|089|096|19\\d{2}|6))"
+          + "\\s?\\d{4}\\s?\\d{4}(\\s?\\d{4})?)))";
         Match oMatchCC = Regex.Match(sText, sCreditCardRegexPattern, RegexOptions.IgnoreCase);
         if (!string.IsNullOrEmpty(oMatchCC.Value))
         {
